The notification position collection reports its buffer sizes only in bytes and in samples. Code that wants to show latency or schedule playback has to convert to time itself. Let callers ask how long one buffer lasts and how long all buffers last together, precisely enough for short buffers.

The size helpers answer in two units. GetBufferSizeInSamples divides the byte size by WaveFormat.BlockAlignment, and GetCombinedBufferSizeInBytes multiplies the byte size by BufferCount. Neither gives a time, so a caller who wants one must divide by the sample rate again. DSPlayer creates one of its collections from a count of 1 and bufferSizeInBytes, and on that path there is probably no duration at hand to reuse. The collection already holds the format and the sizes, so the conversion belongs here.

I derive both durations from the sample counts and WaveFormat.SamplesPerSecond, not from a remembered input length. That way the answer describes the buffers as sized and works the same however the collection was built. TimeSpan.FromSeconds is the obvious conversion, but on the .NET Framework it rounds to the nearest millisecond, which is coarse for audio. I use whole ticks instead. TimeSpan.TicksPerSecond is a long, so the multiplication runs in 64 bits and cannot overflow for any int sample count.

Take 88200 bytes per buffer, a block alignment of 4, 44100 Hz and 3 buffers. Today the helpers give 22050 samples for one buffer and 264600 bytes for all, and the caller does the rest. With the new methods one buffer gives 0.5 seconds and all three give 1.5 seconds. The combined figure should start from the combined sample count, because multiplying a truncated single duration adds up the error. With 1000 samples per buffer at 44100 Hz, one buffer is 226757 ticks and three are 680272, whereas tripling the first gives 680271.

The existing size methods keep their bodies and results, so the players and recorders that size their buffers from them are unaffected. A test should pin the half-second case, the 1000-sample case for both the single and the combined duration, and a single-buffer collection, where the two durations must be equal.

@@ -145,6 +145,14 @@
         }
 
         /// <summary>
+        /// The playing time of each buffer created.
+        /// </summary>
+        public TimeSpan GetBufferDuration()
+        {
+            return SamplesToTimeSpan(GetBufferSizeInSamples());
+        }
+
+        /// <summary>
         /// The size of all buffers combined in multichannel samples.
         /// </summary>
         /// <returns></returns>
@@ -163,6 +171,20 @@
         {
             return GetBufferSizeInBytes() * BufferCount;
         }
+
+        /// <summary>
+        /// The playing time of all buffers combined.
+        /// </summary>
+        public TimeSpan GetCombinedBufferDuration()
+        {
+            return SamplesToTimeSpan(GetCombinedBufferSizeInSamples());
+        }
+
+        private TimeSpan SamplesToTimeSpan(int samples)
+        {
+            // Calculated in ticks because TimeSpan.FromSeconds can round to whole milliseconds.
+            return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / WaveFormat.SamplesPerSecond);
+        }
         #endregion
     }    
 }
